A KwotaB1 of zero never reaches the XML, so a statement cannot tell "this amount is zero" from "this amount is not given". Reading a document that carries KwotaB1 as 0.00 and writing it back silently loses the element.

Let calling code ask for a zero KwotaB1 to be written, and keep a zero that was read from a document or assigned in its text form. A zero set only as a decimal must still be left out by default, and non-zero amounts must be written as they are now. The XML must gain no new elements.

The element for KwotaB1 is governed by ShouldSerializeKwotaB1String, which XmlSerializer calls before it writes KwotaB1String. It returns KwotaB1 != 0, so the decimal value alone decides. Zero therefore stands for two different things: nobody supplied the amount, or somebody supplied it and it is zero. A new instance and a deliberately stated zero look the same at that point, and both lose the element.

The loss is easiest to see on a round trip. When a document holds KwotaB1 with the text "0.00", the serializer hands that text to the KwotaB1String setter, Decimal.TryParse succeeds and kwotaB1Field becomes 0. Nothing records that the text was there. On the next write the method returns false and the element disappears. With "12.50" the field becomes 12.50, the method returns true and "12.50" comes back out. Only the zero case is lossy.

Always writing the element would be the shortest cure, but it would add a 0.00 to every statement that simply has no such amount, and existing callers rely on that omission. Turning KwotaB1 into a nullable decimal would express absence properly, yet it changes the type of a public property that other code probably assigns and reads as a plain decimal. I prefer a separate boolean, KwotaB1JawneZero, that is false on a new instance and only matters when the amount is zero. The method then returns KwotaB1 != 0 || KwotaB1JawneZero, so every amount written today is still written.

The boolean has to carry XmlIgnore. XmlSerializer picks up public read-write properties by default, so without the attribute an additional element would appear in a document whose shape is fixed by a schema. I also keep clear of a name ending in Specified attached to KwotaB1String, because the serializer gives that pattern its own meaning and I do not want two mechanisms deciding about one element. The existing ShouldSerialize hook is enough.

On input, the text setter is where a stated zero can be recognised, since the serializer only assigns it when the element is present. After a successful parse I set the mark to out_result == 0 rather than to true. The difference matters for a document read with 12.50 whose amount is later set to zero as a decimal: the mark is false, so the element is dropped just as it is now. Had I marked every parsed value, that caller would start to get 0.00. For the text "0.00" the amount is 0 and the mark is true, so the element is written again as "0.00".

Text that does not parse, such as an empty element, leaves the amount alone today, and it should leave the mark alone too, so both assignments sit inside the same condition. A tiny amount is a related case: 0.001 is not zero, so it is written, but the format gives "0.00". Reading that result back yields a true zero, which the present rule drops on the following write; with the mark it survives. The setter cannot tell the serializer from ordinary code, so a caller who assigns KwotaB1String = "0.00" by hand also states a zero. That seems the right reading of handing over explicit text, and the comment on the property should say so.

The rest is small. The comment at the top of the file and the one on ShouldSerializeKwotaB1String both say that a zero is left out, which becomes only the default, so both need new wording. The class is used as the type of the Aktywa_A_I property in Bilans2016_3b, and that use does not change, because no existing member changes its name or type.

A test should serialize a fresh instance and find no KwotaB1, then set KwotaB1JawneZero and find "0.00". It should read documents with "0.00", with "12.50" and without the element, and write each back with the same presence. It should also read "12.50", set the decimal to zero and check that the element goes away, and confirm that the output never contains an element named KwotaB1JawneZero.

@@ -3,8 +3,8 @@
  * amounts plus four child items of type KwotyPozycji. Each amount sits in a decimal field, and the
  * serializer sees it only through a paired string property. That property formats the value on
  * output and parses it on input, as an element in the namespace given in its attribute. The
- * KwotaB1 element is left out when its value is zero, while the child items are plain references
- * that the caller assigns.
+ * KwotaB1 element is left out when its value is zero, unless that zero was read as text or the
+ * caller marked it as stated, while the child items are plain references that the caller assigns.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,12 @@
 
         private decimal kwotaB1Field;
 
+        /// <summary>
+        /// Tells a zero KwotaB1 that was stated from one that was never given; the decimal alone
+        /// is 0 in both cases.
+        /// </summary>
+        private bool kwotaB1JawneZeroField;
+
         private KwotyPozycji aktywa_A_I_1Field;
 
         private KwotyPozycji aktywa_A_I_2Field;
@@ -109,16 +115,43 @@
             {
                 return this.kwotaB1Field.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            set { if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result)) this.kwotaB1Field = out_result; }
+            // A zero that comes in as text counts as stated, so it is written out again. Text that
+            // fails TryParse changes neither the amount nor the mark.
+            set
+            {
+                if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal out_result))
+                {
+                    this.kwotaB1Field = out_result;
+                    this.kwotaB1JawneZeroField = out_result == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have a zero KwotaB1 written as "0.00"; it has no effect on other amounts.
+        /// False on a new instance, and set anew whenever KwotaB1String takes a valid number: true
+        /// for zero, false otherwise. Hidden from XmlSerializer, so it adds no element of its own.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool KwotaB1JawneZero
+        {
+            get
+            {
+                return kwotaB1JawneZeroField;
+            }
+            set
+            {
+                kwotaB1JawneZeroField = value;
+            }
         }
 
         /// <summary>
         /// XmlSerializer calls ShouldSerialize plus the property name, so a zero KwotaB1 drops its
-        /// element, while KwotaA and KwotaB are always written.
+        /// element unless KwotaB1JawneZero is set, while KwotaA and KwotaB are always written.
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return KwotaB1 != 0;
+            return KwotaB1 != 0 || KwotaB1JawneZero;
 
         }
 
